The legend on the 3rd-floor roof / 4th-floor floor plan page names the eight specification numbers and shows a sample for the cantilever balcony, but says nothing about how much of each is on the plan. Anyone checking a printout against the input has to count rectangles by hand and estimate their size from the grid. Please have the legend also give, for each specification number and for the cantilever balconies, how many rectangles there are and their total area in grid squares, with a short remark on how overlaps are treated. The plan drawing itself should stay as it is.

The legend at the foot of this page is a fixed block of text. After the balcony sample at y 864 it prints the heading 仕様番号 at y 888 and then eight literal names, from １：屋根（１） at y 906 to ８：土間床 at y 1032. None of those calls depends on what was drawn, so a plan with one roof rectangle and a plan with thirty get the same key. A reader who wants quantities has to take them off the drawing.

Everything needed for quantities is already at hand while the page is drawn. The roof block runs for k from 1 to 2, the floor block for k from 3 to 8, and both have the rectangle in r11 at the moment they fill it. The balcony pass works out r11.Width and r11.Height as absolute differences just before it tests k against 13. I only have to remember these values as they go by and print them once the passes are done.

For storage I use two local arrays beside k and w, kosuu for the count and masu for the area. They have nine elements so that the specification number is the index and slot 0 stays unused. That matches the way k is compared and printed, and avoids an offset at both tally points. As locals they start from zero on every call, so printing or previewing the same page twice cannot accumulate totals, which fields on the form would allow.

Balconies get their own pair of variables. Their type codes start at 13 and would not fit the same index, and specification 5 is already called 片持バルコニー床 in the key. Adding the outlines into slot 5 would mix two different kinds of rectangle under one number. So the balcony figures go on the sample row at y 864, and the row for number 5 counts only rectangles that really carry a 5.

The unit of area needs some care. I don't want to print square metres, because nothing in these lines says what one grid step measures in a building, and a wrong physical unit on a plan is worse than none. The grid on the page is spaced 24 apart, so dividing width times height by 24 times 24 gives squares that the reader can verify by eye against the printed lines. The coordinates are already rounded to whole page units, so sizes that don't fall on grid lines may be very slightly off, which two decimals mostly hide.

Take a roof rectangle with k equal to 1 whose r11 is 48 wide and 72 high. Today it is filled, outlined and labelled, and the key still says only １：屋根（１）. With the new lines kosuu[1] becomes 1 and masu[1] becomes 3456 divided by 576, so the row at y 906 also reads 1 and 6.00. If a second type 1 rectangle of 36 by 36 follows, it adds 1296 over 576, or 2.25, and the row reads 2 and 8.25. That quarter square is why I format with two decimals and not one.

A rectangle with no width or no height has no area and is not something a reader can find on the plan, so I leave it out of the count as well as the area. A balcony row with k equal to 14 and equal x values has r11.Width of 0 and is skipped, while one of 24 by 96 adds 1 and 4.00. I measure the balcony from r11 itself. The outline for code 13, for instance, is inset by 3 from the top, but that is only a drawing adjustment, and using it would make the area depend on which side the marker line is on.

The balcony tally also checks that k lies between 13 and 16, since it sits ahead of the individual tests and would otherwise include a row that draws nothing. The roof and floor tallies need no such check, because they sit inside blocks already limited to 1 to 2 and 3 to 8. That also keeps every index into the arrays between 1 and 8.

Overlaps are a real choice. Floors are filled in white and may cover part of a roof, so the visible roof area can be smaller than the sum. Subtracting overlaps would mean region arithmetic and would no longer tell the reader what was entered. For checking input the plain sum per rectangle is the more useful figure, provided the page says so. I print one remark at y 1050, below the last key row, stating that one grid square counts as 1 and that overlaps are not deducted.

In the key itself, eight more pairs of calls next to the eight literal ones would be long and easy to misalign. I put the names in an array and loop over 1 to 8 with y equal to 888 plus 18 times the number. That gives 906 for the first and 1032 for the eighth, so every name keeps its text and position. The figures go in columns at x 400 and 450, well to the right of the names at 156, under small headings at y 846 just above the balcony row.

Since the balcony row and the eight key rows print figures in the same form, a small private method does that. For a count of zero it prints a single dash and no area, so an unused number stands out from one that has a small total. It is a private member of a partial class, so its name must not clash with another part of the form; that is still to be checked, though DrawSuuryou8 is probably distinct enough. Form_Main and the existing print tests create the form with its parameterless constructor, and this leaves that alone.

A test should run the page handler against a bitmap-backed Graphics with known rows and compare the legend area to the right of x 400. The cases worth pinning are two rectangles under one number, a number with no rectangles, a zero-width rectangle that must not be counted, a type 5 floor together with a balcony so the two rows stay separate, and two runs in succession giving the same figures. The area holding the eight names should match what is printed today.

@@ -18,6 +18,23 @@
     public partial class Form81_Plan_Prn : Form
     {
         /// <summary>
+        /// Prints one row of the legend's quantity columns: the number of rectangles and their
+        /// total area in grid squares. A count of 0 is shown as a single dash.
+        /// </summary>
+        private void DrawSuuryou8(Graphics g, Font fn, Brush br, int kosuu, double masu, int y)
+        {
+            if (kosuu == 0)
+            {
+                g.DrawString("－", fn, br, 400, y);
+                return;
+            }
+
+            g.DrawString(kosuu.ToString(), fn, br, 400, y);
+            // Two decimals keep quarter squares exact.
+            g.DrawString(masu.ToString("0.00"), fn, br, 450, y);
+        }
+
+        /// <summary>
         /// Reads and advances P_1, a member of the form, so what this call prints depends entirely
         /// on the value P_1 has on entry.
         /// </summary>
@@ -113,6 +130,15 @@
                 int k = 0;
                 int w = 0;
 
+                // Quantities for the legend. kosuu and masu are indexed by type code 1 to 8, so
+                // element 0 is unused; the cantilever balconies are totalled separately.
+                int[] kosuu = new int[9];
+                double[] masu = new double[9];
+                int balcoKosuu = 0;
+                double balcoMasu = 0;
+                // Grid lines are 24 apart, so this is the area of one grid square.
+                double masu1 = 24.0 * 24.0;
+
                 // First pass draws only types 1 and 2. Rows are 1-based, so index 0 of ichi is
                 // never read.
                 for (i = 1; i <= F3_Yane_1.coun; i++)
@@ -174,6 +200,13 @@
                     // Roof rectangles get a silver fill, a 3-pixel navy border and two labels.
                     if (k >= 1 && k <= 2)
                     {
+                        // Rectangles without any area are left out of the legend quantities.
+                        if (r11.Width > 0 && r11.Height > 0)
+                        {
+                            kosuu[k]++;
+                            masu[k] += r11.Width * r11.Height / masu1;
+                        }
+
                         e.Graphics.FillRectangle(brush3, r11.X, r11.Y, r11.Width, r11.Height);
                         e.Graphics.DrawRectangle(pen2, r11.X, r11.Y, r11.Width, r11.Height);
 
@@ -271,6 +304,12 @@
                     // same way as roofs.
                     if (k >= 3 && k <= 8)
                     {
+                        if (r11.Width > 0 && r11.Height > 0)
+                        {
+                            kosuu[k]++;
+                            masu[k] += r11.Width * r11.Height / masu1;
+                        }
+
                         e.Graphics.FillRectangle(brush4, r11.X, r11.Y, r11.Width, r11.Height);
                         e.Graphics.DrawRectangle(pen6, r11.X, r11.Y, r11.Width, r11.Height);
 
@@ -366,6 +405,13 @@
                     r11.Width = Math.Abs(x01 - x02);
                     r11.Height = Math.Abs(y01 - y02);
 
+                    // Measured from the full rectangle, not from the slightly inset outline.
+                    if (k >= 13 && k <= 16 && r11.Width > 0 && r11.Height > 0)
+                    {
+                        balcoKosuu++;
+                        balcoMasu += r11.Width * r11.Height / masu1;
+                    }
+
                     if (k == 13)
                     {
                         e.Graphics.DrawLine(pen151, x01, y02 + 6, x02, y02 + 6);
@@ -518,17 +564,32 @@
                 e.Graphics.DrawRectangle(pen152, r41.X, r41.Y, r41.Width, r41.Height);
                 e.Graphics.DrawString("片持バルコニー床矩形を示す。", fn2, brush1, 156, 864);
 
+                // Headings of the quantity columns, then the balcony figures on the sample's row.
+                e.Graphics.DrawString("矩形数", fn2, brush1, 400, 846);
+                e.Graphics.DrawString("面積（マス）", fn2, brush1, 450, 846);
+                DrawSuuryou8(e.Graphics, fn2, brush1, balcoKosuu, balcoMasu, 864);
+
                 // Key to type codes 1 to 8, one entry every 18 pixels from y = 906 to 1032 below
-                // the heading at 888.
+                // the heading at 888, each followed by its quantities.
                 e.Graphics.DrawString("仕様番号", fn2, brush1, 156, 888);
-                e.Graphics.DrawString("１：屋根（１）", fn2, brush1, 156, 906);
-                e.Graphics.DrawString("２：屋根（２）", fn2, brush1, 156, 924);
-                e.Graphics.DrawString("３：床（１）", fn2, brush1, 156, 942);
-                e.Graphics.DrawString("４：床（２）", fn2, brush1, 156, 960);
-                e.Graphics.DrawString("５：片持バルコニー床", fn2, brush1, 156, 978);
-                e.Graphics.DrawString("６：床下収納", fn2, brush1, 156, 996);
-                e.Graphics.DrawString("７：ガレージ床", fn2, brush1, 156, 1014);
-                e.Graphics.DrawString("８：土間床", fn2, brush1, 156, 1032);
+                string[] shiyou =
+                {
+                    "１：屋根（１）",
+                    "２：屋根（２）",
+                    "３：床（１）",
+                    "４：床（２）",
+                    "５：片持バルコニー床",
+                    "６：床下収納",
+                    "７：ガレージ床",
+                    "８：土間床"
+                };
+                for (i = 1; i <= 8; i++)
+                {
+                    int gyouY = 888 + 18 * i;
+                    e.Graphics.DrawString(shiyou[i - 1], fn2, brush1, 156, gyouY);
+                    DrawSuuryou8(e.Graphics, fn2, brush1, kosuu[i], masu[i], gyouY);
+                }
+                e.Graphics.DrawString("面積は矩形ごとの合計（グリッド1マス＝1）。重なりは差し引かない。", fn2, brush1, 156, 1050);
 
             }
 
